The format comparison always orders its results by unplaced parts, then price, then sheet area. Someone who wants to use the least sheet material, or to load as few sheets as possible, cannot ask for that, and a format without a price always falls behind the priced ones. Let the caller choose whether price, used sheet area or number of sheets decides. Results already computed should be re-orderable the same way without nesting everything again. Formats that leave fewer parts unplaced must still come first, and callers that ask for nothing special must get today's order.

The comparison nests the same project on each candidate format for the same time and then sorts what it has. That sort is fixed at the end of CompareAsync: Unplaced first, then Price with anything not above zero treated as double.MaxValue, then SheetAreaM2. The number of sheets is carried on each option but has no say in the order. Price is a sensible default, yet it is not the only reason to compare formats.

Three made-up options, all with zero unplaced parts, show the gap. A uses 3 sheets, 9.0 m² and costs 5400. B uses 2 sheets, 12.0 m² and costs 5200. C uses 4 sheets, 8.0 m² and has no price, so Price is 0. The present lines give B, A, C. Somebody trying to save material wants C at the top, and it sits last only because its price is not filled in. With sheet area as the leading key the new lines give C, A, B; with sheet count they give B, A, C; with price they still give B, A, C.

I add a small enum, FormatRanking, with Price, SheetArea and SheetCount. Unplaced stays the first key in all three, because a cheap or small result that leaves parts out is not really comparable with one that places them all. I do not make that part optional. The remaining keys serve as tie-breakers: area falls back to price, count falls back to price and then area, and price falls back to area as it does now.

The sort itself moves into a public Rank method instead of becoming a switch buried in CompareAsync. The expensive part is the nesting, whose length follows secondsPerFormat and the number of candidates, while the ordering is trivial. If the criterion could only be given to CompareAsync, changing one's mind afterwards would mean running every format again. With Rank a caller can take the list it already holds and order it differently. It returns a new list and leaves its input alone, so re-ranking the same results several times is safe.

CompareAsync also takes the ranking, so a caller that knows the criterion in advance gets the right order in one call. The parameter goes after the cancellation token and defaults to FormatRanking.Price. Putting it before the token would read more conventionally, but the app's view model and the engine tests already call this method with positional arguments, and an optional trailing parameter keeps those calls compiling with the same meaning. Passing a comparer or key selector instead would be more flexible, but each caller could then forget the unplaced parts or sort a missing price as the cheapest one.

The missing-price rule is now needed in three orderings, so it becomes one private helper, PriceOrLast, with exactly the present condition. Under the area and count rankings it only matters in a tie: of two formats with equal area, the priced one comes first. An enum value outside the defined ones falls into the default arm and is ranked by price, which seems kinder than failing after a long comparison. An empty result list simply gives an empty list back.

Two comments need to follow. The class summary states one fixed order, which stops being the whole truth, so it should say that the order follows the chosen criterion with unplaced parts first. The CompareAsync summary should mention the new parameter. Nothing in the app offers the choice yet; until it passes a ranking, its users keep seeing the price order.

A test should pin down Rank directly, since it needs no nesting run. The A, B, C options above cover the three orders, including the unpriced format that is last by price and first by area. A fourth option with one unplaced part and the best price, area and count should come last under every ranking. One more check should confirm that Rank without a second argument matches FormatRanking.Price, because existing callers depend on that default.

@@ -4,9 +4,22 @@
 
 namespace PelmeTix.Editor;
 
+/// <summary>Hledisko řazení porovnaných formátů; počet neumístěných dílů má vždy přednost.</summary>
+public enum FormatRanking
+{
+    /// <summary>Nejnižší cena, při shodě menší plocha plechu; formáty bez ceny jsou až za oceněnými.</summary>
+    Price,
+
+    /// <summary>Nejmenší plocha plechu, při shodě nižší cena.</summary>
+    SheetArea,
+
+    /// <summary>Nejméně plechů, při shodě nižší cena a potom menší plocha plechu.</summary>
+    SheetCount,
+}
+
 /// <summary>
 /// Porovnání rozměrů plechu: pro každý kandidátní formát se stejně dlouho nestuje tentýž projekt
-/// a výsledky se seřadí podle neumístěných dílů, ceny a plochy plechu.
+/// a výsledky se seřadí podle neumístěných dílů a potom podle zvoleného hlediska (<see cref="FormatRanking"/>).
 /// </summary>
 public static class FormatComparison
 {
@@ -24,13 +37,15 @@
 
     /// <summary>
     /// Postupně nestuje projekt vždy jen na jednom kandidátním formátu a vrátí seřazené výsledky;
-    /// <paramref name="onFormat"/> hlásí pořadí právě počítaného formátu.
+    /// <paramref name="onFormat"/> hlásí pořadí právě počítaného formátu,
+    /// <paramref name="ranking"/> určuje hledisko řazení.
     /// </summary>
     public static async Task<IReadOnlyList<FormatOption>> CompareAsync(
         ProjectState state, int secondsPerFormat, int maxThreads,
         JobReportOptions options,
         Func<ProjectState, IProgress<NestingProgress>?, CancellationToken, Task<NestingResult>> run,
-        Action<int, int>? onFormat, CancellationToken token)
+        Action<int, int>? onFormat, CancellationToken token,
+        FormatRanking ranking = FormatRanking.Price)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(options);
@@ -80,11 +95,32 @@
                 JobReport.MaterialPriceOf(stock, kg, options));
             results.Add(entry);
         }
-        return results.OrderBy(o => o.Unplaced)
-            .ThenBy(o => o.Price > 0 ? o.Price : double.MaxValue)
-            .ThenBy(o => o.SheetAreaM2)
-            .ToList();
+        return Rank(results, ranking);
     }
+
+    /// <summary>Seřadí už spočítané výsledky podle zvoleného hlediska, bez nového nestování.</summary>
+    public static IReadOnlyList<FormatOption> Rank(
+        IEnumerable<FormatOption> options, FormatRanking ranking = FormatRanking.Price)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        // A format that leaves parts out never beats one that places more of them.
+        var byUnplaced = options.OrderBy(o => o.Unplaced);
+        var ranked = ranking switch
+        {
+            FormatRanking.SheetArea => byUnplaced.ThenBy(o => o.SheetAreaM2)
+                .ThenBy(o => PriceOrLast(o)),
+            FormatRanking.SheetCount => byUnplaced.ThenBy(o => o.Sheets)
+                .ThenBy(o => PriceOrLast(o))
+                .ThenBy(o => o.SheetAreaM2),
+            _ => byUnplaced.ThenBy(o => PriceOrLast(o))
+                .ThenBy(o => o.SheetAreaM2),
+        };
+        return ranked.ToList();
+    }
+
+    // A missing price must not look like the cheapest one.
+    private static double PriceOrLast(FormatOption option) =>
+        option.Price > 0 ? option.Price : double.MaxValue;
 
     /// <summary>Použije vybraný formát: zapne jeho desku, ostatní desky kromě zbytků vypne a převezme rozložení.</summary>
     public static ProjectState Apply(ProjectState state, FormatOption option)
